While a batch of sticks is being drawn, everything queued for a location is bound to be written when the batch closes. A caller that queues a location and then decides against its stick has no way to take it back, so property sets are still written for a stick nobody wants. Callers should be able to withdraw one location from an open batch and learn whether anything was queued for it. The other locations must be written exactly as before, in the same order, still in a single call, and batches that withdraw nothing must behave as they do today.

ShowStickOptions gathers two things while sticks are drawn: the maps that LocationManager.GetLocationPropertySet returns for a location, and the strata property sets passed in with it. Both go into flat lists, _locationPropertySets and _geologyPropertySets, and Dispose hands those two lists to LocationManager.AddPropertySets. Between the first AddStrataProperySet call and Dispose, nothing can leave either list.

The cause is the shape of the storage rather than a missing method alone. AddStrataProperySet receives the Location, uses it to fetch the maps, and then forgets it. Once the AddRange calls have run, an entry in _geologyPropertySets carries no link to the location it came with as far as this class is concerned. A withdrawal written against the present lists would have to guess which stretch of each list belongs to which location.

So I want the batch to remember ownership. One queued entry per AddStrataProperySet call, holding the location, its maps and its strata sets, gives exactly that. A small private class, QueuedStick, is enough, and a single list of those replaces the two flat ones. WithdrawLocation then removes every entry for the given location and returns true if there was at least one, which tells the caller whether the location had been queued at all.

I considered keeping the flat lists and recording start positions and counts beside them. That works until the first withdrawal, after which every later position has to be shifted in both lists. Removing strata entries by value is worse, because two locations could hold equal entries and the wrong one might go. An all-or-nothing cancel flag would be simpler still, but it throws away the good sticks along with the one that was abandoned.

Take a batch where location A is queued with three strata sets and location B with two, and assume one map comes back for each. Under the present lines Dispose passes two maps and five strata sets, whatever the caller has since decided about B. With the new lines and no withdrawal it passes the same two maps and five sets, A's before B's, because flattening the entries in queue order reproduces what successive AddRange calls built. If B is withdrawn first, the call returns true and Dispose passes one map and A's three sets. Withdrawing B again returns false and changes nothing.

Some edges need settling. If a location is queued twice, both entries go, since the caller is asking for the location to be out of the batch. If it is queued again after being withdrawn, it simply joins the end. If every location is withdrawn, Dispose still makes its call with two empty lists, in line with how an empty batch already behaves; I don't want to bring in a skip that nobody asked for. A null or empty strata list still leaves the location with its maps and no strata sets, because the Count check stays as it is.

Matching uses object.Equals, so it follows whatever equality Location defines and otherwise falls back to the same instance. Callers that hold on to the Location they queued are fine either way. A caller that rebuilds a Location for the same hole would probably get false if the type doesn't override equality, and that still has to be checked before anyone relies on it. The method also touches only the queued property sets: anything already drawn for the stick remains the caller's job, and the doc comment should say so.

Compatibility is mostly about what I leave alone. The class is used as the type argument of SpecialisedTransaction, which is created with no arguments, so it probably needs the parameterless constructor, and that keeps its signature. AddStrataProperySet keeps its name and parameters, and it still copies the incoming strata list at the time of the call, so a caller that reuses or clears its list afterwards sees no difference. Dispose still passes real lists, which is why the flattened sequences end in ToList, and that needs System.Linq. The comment in Dispose about both lists and the header's account of what gets written both need adjusting.

A test should pin down four things: that an untouched batch gives the same contents and order as before, that withdrawing the middle of three locations leaves the outer two intact in both lists, that the return value is false for a location never queued, and that a fully withdrawn batch still results in one call with empty lists. AddPropertySets is called statically, so checking this probably means running against a drawing and reading the property sets back.

@@ -1,6 +1,7 @@
 /*
  * Accumulates location property-set maps and the strata property sets behind them while sticks are
- * drawn. It then writes them all with one LocationManager.AddPropertySets call on dispose. The
+ * drawn, kept per location so that a location can be withdrawn while the batch is open. It then
+ * writes whatever is still queued with one LocationManager.AddPropertySets call on dispose. The
  * constructor captures vertical exaggeration, the 3d stick component, layer naming and the
  * database for callers to read while the batch is open. Unlike the other option classes here,
  * dispose makes its call even when nothing was added.
@@ -17,6 +18,7 @@
 using Cydaria.HolebaseSI.Manager.Common.Logging;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Cydaria.HoleBASESI_CAD.Model.HBSIEntities;
 using Cydaria.HoleBASESI_CAD.Manager.GeotechnicalLayers;
 
@@ -24,8 +26,7 @@
 {
     public class ShowStickOptions : IDisposable
     {
-        private List<PropertySetMap> _locationPropertySets;
-        private List<ObjectIdToName> _geologyPropertySets;
+        private List<QueuedStick> _queuedSticks;
 
         private double _verticalExaggeration;
 
@@ -50,8 +51,7 @@
             _layerNamingSettings = DocumentManager.GetLayerNamingSettings();
             _database = DocumentManager.Database;
 
-            _locationPropertySets = new List<PropertySetMap>();
-            _geologyPropertySets = new List<ObjectIdToName>();
+            _queuedSticks = new List<QueuedStick>();
         }
 
         /// <summary>
@@ -61,19 +61,51 @@
         /// </summary>
         public void AddStrataProperySet(List<ObjectIdToName> strataPropertySet, Location location)
         {
-            _locationPropertySets.AddRange(LocationManager.GetLocationPropertySet(location, strataPropertySet));
+            var stick = new QueuedStick(location);
+            stick.LocationPropertySets.AddRange(LocationManager.GetLocationPropertySet(location, strataPropertySet));
 
             if (strataPropertySet?.Count > 0)
             {
-                _geologyPropertySets.AddRange(strataPropertySet);
+                stick.StrataPropertySets.AddRange(strataPropertySet);
             }
+
+            _queuedSticks.Add(stick);
+        }
+
+        /// <summary>
+        /// Takes everything queued for the location back out of the batch, so dispose does not write
+        /// it. Returns false when nothing was queued for it. Only the queued property sets are
+        /// dropped: anything already drawn for the stick is left to the caller.
+        /// </summary>
+        public bool WithdrawLocation(Location location)
+        {
+            return _queuedSticks.RemoveAll(stick => object.Equals(stick.Location, location)) > 0;
         }
 
         public void Dispose()
         {
-            // Both lists go in together, so a location map and its strata sets are written in the
-            // same call.
-            LocationManager.AddPropertySets(_locationPropertySets, _geologyPropertySets);
+            // Flattened in the order the sticks were queued. Both lists go in together, so a
+            // location map and its strata sets are written in the same call.
+            LocationManager.AddPropertySets(
+                _queuedSticks.SelectMany(stick => stick.LocationPropertySets).ToList(),
+                _queuedSticks.SelectMany(stick => stick.StrataPropertySets).ToList());
+        }
+
+        /// <summary>
+        /// What one AddStrataProperySet call queued, kept with the location it was queued for.
+        /// </summary>
+        private class QueuedStick
+        {
+            public Location Location { get; }
+
+            public List<PropertySetMap> LocationPropertySets { get; } = new List<PropertySetMap>();
+
+            public List<ObjectIdToName> StrataPropertySets { get; } = new List<ObjectIdToName>();
+
+            public QueuedStick(Location location)
+            {
+                Location = location;
+            }
         }
     }
 }
